Farm crops always grow through exactly three visual stages. The tick handler hard-codes stage 0, stage 1 at half the harvest time, and stage 2 when the timer reaches zero. A seed asset with only two growth models throws as soon as the ripe stage is reached. A seed with four or more models never shows the extra ones. Artists should be able to give each seed as many growth models as they like, with the stages spread evenly over its harvest time. Seeds that have exactly three models must look the same as they do today.

Today TickCallback picks a target index with a fixed ladder of three steps. If timeSync.timeElapsed is exactly 0 it picks 2. If the time left is at or below halfSeedHarvestTime it picks 1. Otherwise it picks 0. It then indexes farmSeedObjects[currentSeedLevelIndex] on the seed's resource data. The comment above that spawn says farmSeedObjects "must hold entries for indices 0 to 2". That is the real constraint. Nothing enforces it, and nothing uses more than three entries.

The cause is plain. The number of stages is baked into the control flow instead of read from the data. halfSeedHarvestTime exists only because the middle boundary of a three-stage crop is half the harvest time. A seed with two models hits index 2 when time runs out, and the spawn line fails with an index out of range. A seed with five models only ever shows its first three.

What I want is for the stage count to come from the seed's farmSeedObjects. The last model stays the ripe stage and is shown only when no time is left, just as index 2 is today. The models before it split the harvest time into equal parts. The first model covers the part furthest from the harvest, and a time left that lands exactly on a boundary belongs to the later stage, as the current <= comparison does.

I put the mapping in a private GetGrowthStageIndex(float timeLeft). With n models there are n − 1 growing stages, each seedHarvestTime / (n − 1) long. The method walks from the stage nearest the harvest back toward the first. It returns stage i as soon as the time left is at or below stageDuration × (growing − i), and falls back to 0. For three models that is one check against seedHarvestTime / 2, which is exactly halfSeedHarvestTime. Dividing by two and multiplying by 0.5f give the same float, so the boundary does not move by a rounding step. halfSeedHarvestTime has no other purpose and goes away.

Here are two examples with a 60 s harvest. With three models, the present ladder gives 45 → 0, 20 → 1, 0 → 2, and the new lines give the same: the single check 45 <= 30 fails, 20 <= 30 holds, and 0 short-circuits to the last index. With four models the present code shows model 0, 1, 1, 2 for 45, 30, 15, 0 and never reaches the fourth model. The new lines use a stage length of 20, so 45 fails both 20 and 40 and gives 0, 30 passes 40 and gives 1, 15 passes 20 and gives 2, and 0 gives 3.

The count has to come from somewhere. I considered computing it once in Plant, next to the harvest time. But StartPayoutTimer is public and an override. The base class probably restarts it on load without going through Plant, and seedID is a public field that other code reads and possibly sets. So I track which seedID the count was read for in growthStageSeedID. TickCallback calls RefreshGrowthStages whenever that differs from seedID. Plant also calls it directly, so the count is fresh before the first tick. This keeps the stage count in step with seedID without re-reading the resource on every tick.

RefreshGrowthStages reads from BelviriaResource.core.GetSOFarmSeedData(seedID), the same source the spawn already uses for the models. It does not use the SOGameDatabase lookup that Plant uses for the harvest time. The count must describe the array that is actually indexed. I count the entries with LINQ's Count(), which works whether farmSeedObjects is an array or a list. That needs System.Linq in the usings. A missing resource entry or a null array gives zero stages, and so does an empty seedID.

Zero stages needs a defined outcome. GetGrowthStageIndex returns -1 then. The spawn block in TickCallback is wrapped so it only runs for a non-negative index. With a count of zero, a crop whose old model is still shown gets it despawned and nothing spawned in its place. A fresh crop, with currentSeedLevelIndex already at -1, never enters the block. The doc comment on currentSeedLevelIndex says no target stage equals -1. That is no longer true for seeds without models, so I reword it to say a seed with models never targets -1. A single model simply always returns index 0.

The despawn sequence, which checks for currentFarmSeed, despawns it if the pool still holds it and then clears it, appears twice already: in TickCallback and in CollectPayout. The rewritten TickCallback needs it again. I pull it into a private DespawnCurrentFarmSeed and use it in both places, with unchanged behaviour. CollectPayout also resets growthStageCount and growthStageSeedID alongside clearing seedID, so the empty farm carries no stale stage data. TickCallback returns early for an empty seedID anyway.

Plant's harvest-time handling stays as it is. If SOGameDatabase returns no data, seedHarvestTime keeps its previous value. The comment there currently speaks of "both harvest times". With only one left, I correct it. On the very first plant of a seed without data, seedHarvestTime is 0, which makes the stage length 0. Any positive time left then fails every check and gives stage 0, and a time left of 0 gives the ripe stage. The present code behaves the same with halfSeedHarvestTime at 0.

Nothing a caller relies on changes. seedID keeps its name and public field, and the save code still writes it as the building's param. Plant keeps its signature, and the seed list window and main controller call it the same way. The saved remaining time and the panel texts are untouched. The parenting, local position and scale of the spawned model stay exactly as they are, just one level deeper inside the new guard. The header comment, which speaks of "three growth stages", is rewritten to describe the data-driven count and names growthStageCount among the shared state.

A test should pin several things for a 60 s harvest. Three models must give 0, 1, 1, 2 at 45, 30, 20 and 0 s, with the boundary at exactly 30 going to stage 1. Four models must give 0, 1, 2, 3 at 45, 30, 15 and 0. Two models must give 0 for any positive time and 1 at zero, and must no longer throw. One model must always give 0. A seed with no models must spawn nothing. Changing seedID between ticks without calling Plant must make the next tick use the new seed's count.

@@ -1,10 +1,13 @@
 /*
  * Runs a farm building's crop cycle. Plant loads the seed's harvest time and starts the payout
  * timer, which drives TickCallback on each tick and PayoutReady when time runs out. TickCallback
- * swaps the pooled seed model through three growth stages and updates the countdown panel.
- * CollectPayout clears the crop and saves the building as empty. These methods share seedID,
- * currentSeedLevelIndex, currentFarmSeed and upgradeInfo.
+ * swaps the pooled seed model through the seed's growth stages, one per entry in its
+ * farmSeedObjects, and updates the countdown panel. The last entry is the ripe stage; the others
+ * share the harvest time evenly. CollectPayout clears the crop and saves the building as empty.
+ * These methods share seedID, currentSeedLevelIndex, currentFarmSeed, growthStageCount and
+ * upgradeInfo.
  */
+using System.Linq;
 using PathologicalGames;
 using UnityEngine;
 
@@ -13,17 +16,21 @@
     public string seedID;
     public Transform currentFarmSeed;
     /// <summary>
-    /// Holds -1 when no stage is shown. No target stage equals -1, so the next tick always spawns a
-    /// model.
+    /// Holds -1 when no stage is shown. A seed with growth models never targets -1, so the next
+    /// tick after a reset always spawns a model for it.
     /// </summary>
     private int currentSeedLevelIndex = -1;
 
     private float seedHarvestTime;
     /// <summary>
-    /// Cached half of the harvest time. It is the boundary between the first and second growth
-    /// stages.
-    /// </summary>
-    private float halfSeedHarvestTime;
+    /// Number of growth models the current seed provides. Zero means no model can be shown.
+    /// </summary>
+    private int growthStageCount;
+    /// <summary>
+    /// The seedID growthStageCount was read for. When it differs from seedID, the count is read
+    /// again before the next stage is chosen.
+    /// </summary>
+    private string growthStageSeedID;
 
     public void Plant(BelviriaSavePlayer.BuildingSaveData savData, string seedID)
     {
@@ -36,14 +43,35 @@
 
         SOFarmSeedData fsd = SOGameDatabase.core.GetFarmSeedData(seedID);
         this.seedID = seedID;
-        // If no seed data is found, seedID is still stored, but both harvest times keep their
-        // previous values.
+        // If no seed data is found, seedID is still stored, but the harvest time keeps its
+        // previous value.
         if (fsd != null)
         {
             seedHarvestTime = fsd.harvestTime;
-            halfSeedHarvestTime = seedHarvestTime * 0.5f;
-        }
+        }
+        // The stage models are read for the new seed before the timer ticks for the first time.
+        RefreshGrowthStages();
         StartPayoutTimer(savData);
+    }
+
+    /// <summary>
+    /// Reads how many growth models the current seed provides. An empty seedID or a seed without
+    /// resource data gives zero stages.
+    /// </summary>
+    private void RefreshGrowthStages()
+    {
+        growthStageSeedID = seedID;
+        growthStageCount = 0;
+        if (string.IsNullOrEmpty(seedID))
+        {
+            return;
+        }
+
+        var seedResource = BelviriaResource.core.GetSOFarmSeedData(seedID);
+        if (seedResource != null && seedResource.farmSeedObjects != null)
+        {
+            growthStageCount = seedResource.farmSeedObjects.Count();
+        }
     }
 
     public override void StartPayoutTimer(BelviriaSavePlayer.BuildingSaveData savData)
@@ -96,49 +124,42 @@
 
     /// <summary>
     /// Chooses the growth stage from timeSync.timeElapsed, which the panel shows as the time left.
-    /// For a 60 s harvest (half = 30): 45 gives stage 0, 20 gives stage 1, 0 gives stage 2. An
-    /// empty seedID makes the method do nothing.
+    /// The seed's farmSeedObjects decide how many stages there are. For a 60 s harvest with three
+    /// models: 45 gives stage 0, 20 gives stage 1, 0 gives stage 2. With four models: 45 gives
+    /// stage 0, 30 gives stage 1, 15 gives stage 2, 0 gives stage 3. An empty seedID makes the
+    /// method do nothing.
     /// </summary>
     public void TickCallback()
     {
         if (!string.IsNullOrEmpty(seedID))
         {
-            int targetIdx = -1;
-            if (timeSync.timeElapsed == 0)
-            {
-                targetIdx = 2;
-            }
-            else if (timeSync.timeElapsed <= halfSeedHarvestTime)
-            {
-                targetIdx = 1;
-            }
-            else
-            {
-                targetIdx = 0;
-            }
-
-            // A new model is spawned only when the stage changes. farmSeedObjects must hold
-            // entries for indices 0 to 2.
+            // The stage count is read again whenever seedID has changed since it was last read,
+            // so the models always match the seed that is planted.
+            if (growthStageSeedID != seedID)
+            {
+                RefreshGrowthStages();
+            }
+            int targetIdx = GetGrowthStageIndex(timeSync.timeElapsed);
+
+            // A new model is spawned only when the stage changes. A seed without models gives -1,
+            // so its old model is cleared and nothing new is spawned.
             if (currentSeedLevelIndex != targetIdx)
             {
                 currentSeedLevelIndex = targetIdx;
-                if (currentFarmSeed != null)
+                DespawnCurrentFarmSeed();
+                if (currentSeedLevelIndex >= 0)
                 {
-                    if (gamePool.IsSpawned(currentFarmSeed))
-                        gamePool.Despawn(currentFarmSeed);
-
-                    currentFarmSeed = null;
+                    currentFarmSeed = gamePool.Spawn(BelviriaResource.core.GetSOFarmSeedData(seedID).farmSeedObjects[currentSeedLevelIndex].transform);
+
+                    // The model is parented without keeping its world position. Its local position
+                    // is then set to the negated lastRendererPosition.
+                    currentFarmSeed.SetParent(renderer, false);
+
+                    Vector3 newPos = lastRendererPosition * -1;
+                    currentFarmSeed.localPosition = newPos;
+
+                    currentFarmSeed.localScale = Vector3.one;
                 }
-                currentFarmSeed = gamePool.Spawn(BelviriaResource.core.GetSOFarmSeedData(seedID).farmSeedObjects[currentSeedLevelIndex].transform);
-
-                // The model is parented without keeping its world position. Its local position is
-                // then set to the negated lastRendererPosition.
-                currentFarmSeed.SetParent(renderer, false);
-
-                Vector3 newPos = lastRendererPosition * -1;
-                currentFarmSeed.localPosition = newPos;
-
-                currentFarmSeed.localScale = Vector3.one;
             }
             if (upgradeInfo != null)
             {
@@ -147,6 +168,37 @@
                 upgradeInfo.timeBar.fillAmount = 1f - ( timeSync.timeElapsed / timeSync.totalTime );
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the time left to a growth stage. The last model is the ripe stage and is chosen only
+    /// when no time is left. The models before it split the harvest time into equal parts, the
+    /// first one covering the part furthest from the harvest. Returns -1 when the seed has no
+    /// models, and 0 when it has a single one.
+    /// </summary>
+    private int GetGrowthStageIndex(float timeLeft)
+    {
+        if (growthStageCount <= 0)
+        {
+            return -1;
+        }
+        if (growthStageCount == 1 || timeLeft == 0)
+        {
+            return growthStageCount - 1;
+        }
+
+        int growingStageCount = growthStageCount - 1;
+        float stageDuration = seedHarvestTime / growingStageCount;
+        // Walks from the stage closest to the harvest back to the first one. A time left exactly
+        // on a boundary belongs to the later stage.
+        for (int i = growingStageCount - 1; i > 0; i--)
+        {
+            if (timeLeft <= stageDuration * (growingStageCount - i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public override void CollectPayout()
@@ -155,14 +207,10 @@
         // The stage is reset and the model despawned. An empty seedID then stops TickCallback from
         // respawning anything.
         currentSeedLevelIndex = -1;
-        if (currentFarmSeed != null)
-        {
-            if (gamePool.IsSpawned(currentFarmSeed))
-                gamePool.Despawn(currentFarmSeed);
-
-            currentFarmSeed = null;
-        }
+        DespawnCurrentFarmSeed();
         seedID = string.Empty;
+        growthStageCount = 0;
+        growthStageSeedID = seedID;
         BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
         if (selectedPlayerData != null)
         {
@@ -171,4 +219,18 @@
             selectedPlayerData.SaveBuilding(this);
         }
     }
+
+    /// <summary>
+    /// Returns the shown seed model to the pool, if the pool still holds it, and forgets it.
+    /// </summary>
+    private void DespawnCurrentFarmSeed()
+    {
+        if (currentFarmSeed != null)
+        {
+            if (gamePool.IsSpawned(currentFarmSeed))
+                gamePool.Despawn(currentFarmSeed);
+
+            currentFarmSeed = null;
+        }
+    }
 }
